Adding a choice always puts it at the end of the list, so placing one mid-list means moving it up step by step. A new choice should appear directly below the first selected row, or last when nothing is selected, and become the only selected row.

AddOptionButton_Click calls AddItem without looking at the selection, and AddItem always does Items.Add and then selects Items.Count - 1. With items A, B, C and row 0 selected, the result is A, B, C, new with index 3 selected, and the user has to walk the new item up two steps to get it under A. I want A, new, B, C with index 1 selected. With no selection, the insert index is Items.Count, which is 3 here, so the item still lands last.

The order inside AddItem matters. Today the item is appended first and ExtractEditedItems runs afterwards, which is safe only because appending leaves existing indexes alone, as the comment there says. If I insert at index 1 before extracting, the row showing B would write its text into the new item and the row showing C would write into B. So the extraction has to come first, while rows and items still match. SetDefaultText stays after it, so it works from the extracted texts, and SetEditIndexes stays after the insert so it sees the new count.

I let the click handler work out the position and pass it to AddItem, rather than appending and then reusing the one-step move repeatedly, which would probably rebind the grid for every step. The selection also needs care: if an old selected index survives the rebind, the next add would take that row as its anchor and successive choices would come out in reverse. Clearing before selecting the new index avoids depending on what Rebind does with the selection. Repeated clicks then stack downwards in order.

The wizard page uses only SetupGrid and GetItems, and neither signature is involved. A test should cover a middle row selected, the last row selected, no selection and an empty list, and should type unsaved text into the rows below the insertion point and check that each text stays with its own item.

@@ -119,7 +119,11 @@
 
         protected void AddOptionButton_Click(object sender, EventArgs e)
         {
-            AddItem();
+            // The new item goes directly below the first selected row, or to the end of the list
+            // when no row is selected.
+            GridDataItem[] selectedItems = OptionsGrid.MasterTableView.GetSelectedItems();
+            int insertIndex = selectedItems.Length > 0 ? selectedItems[0].ItemIndex + 1 : Items.Count;
+            AddItem(insertIndex);
         }
 
         protected void RemoveOptionButton_Click(object sender, EventArgs e)
@@ -264,22 +268,21 @@
             }
         }
 
-        private void AddItem()
-        {
+        private void AddItem(int index)
+        {
+            // Inserting shifts the items below the index, so typed edits are extracted first,
+            // while each row still maps to its own item.
+            ExtractEditedItems();
+
             var newItem = new OptionItem();
-            // Appending leaves the existing indexes in place, so the extraction that follows still
-            // maps each row to its own item.
-            Items.Add(newItem);
-
-            ExtractEditedItems();
+            Items.Insert(index, newItem);
             SetEditIndexes();
-            // The new item has no row yet, so the extraction skips it and the default text set
-            // here survives the rebind.
             SetDefaultText(newItem);
 
             OptionsGrid.Rebind();
-            // Selects the appended row, which is the last index after the rebind.
-            OptionsGrid.SelectedIndexes.Add(Items.Count - 1);
+            // Only the new row stays selected, so the next added item goes below it.
+            OptionsGrid.SelectedIndexes.Clear();
+            OptionsGrid.SelectedIndexes.Add(index);
         }
 
         /// <summary>
